The extract option codes and their descriptions are only paired by naming convention, so code that holds an option code at run time has no way to get its description without writing its own mapping. Such a mapping can easily miss an option or a layout version. Offer a single lookup that takes an option code and returns the matching description for every option from V12 to V15. A null or unrecognised code, including a bare "05", should yield null rather than an exception. Existing constants stay as they are.

The class is a static holder of string constants, where each option code is followed by a constant with its description. The only link between the two is the name: EXTRATO_06V15_ANTECIPACAO goes with DESCRICAO_EXTRATO_06V15_ANTECIPACAO because someone reading the source can see it. That works when the option is known while writing the code. It does not help when the code arrives as a value, for instance from a saved setting or a selection, because nothing here turns "05V15" into its text. Any consumer in that position probably has to spell out the pairs again, and that second list has to be kept in step by hand whenever a version is introduced.

The pairing is knowledge this class already owns, so I want the lookup to live beside the constants. A private dictionary keyed by the code constants, with the description constants as values, and one public method, ObterDescricao, over it is enough. A switch would behave the same but takes two lines for each of the fifteen options and is harder to scan for a missing one. Composing the text from the two leading digits and the version suffix is tempting, but it would duplicate wording the constants already hold, and V12 has no suffix, so it would need a special case anyway. Reflection over the field names would make the naming convention load-bearing, and a misspelt name would fail silently. Using the constants on both sides means no literal is repeated.

Some inputs make the behaviour concrete. With "05V15" in hand, the present class offers only the two separate constants and no operation to go from one to the other; with the lookup, the result is "Pagamentos V15 - Sem Detalhe". With "03" the result is "Vendas com Plano Parcelado V12", since V12 codes are bare numbers. A bare "05" is the interesting one: the V12 comment says that version has no such option, so it returns null instead of borrowing the text of a later version. I also spell that out in the comment, because it is the one combination a reader might expect to exist.

For anything unknown I prefer null to an exception. An old or mistyped code in saved data should not break a screen or report that only wants a label, and null still lets the caller tell "no such option" apart from a real description. Echoing the code back would hide that difference. A null argument needs its own check, because the dictionary's TryGetValue throws on a null key. Matching stays exact: "05v15" in lower case is not one of the codes, and accepting it here would suggest it is valid elsewhere too.

The constants keep their names and values, so code that uses them directly is unaffected. The dictionary is private and never written after initialisation, which keeps concurrent reads safe and leaves no mutable collection exposed. It needs the generic collections import, and the opening comment should mention the lookup so that whoever introduces another version knows to register its options as well.

A test should pin every code constant to its own description constant, all fifteen pairs, since the likely mistake is crossing two versions or leaving one out. It should also cover "05", a null argument and an arbitrary unknown string, each expecting null.

@@ -1,14 +1,18 @@
 /*
  * Ralnodex extract option codes for layout versions V12 to V15, each followed by its description
  * constant. V12 codes are bare two-digit numbers; later versions append the version as a suffix,
- * such as "03V13".
+ * such as "03V13". ObterDescricao returns the description of a code, so every new option must also
+ * be registered in DescricoesPorCodigo.
  */
+using System.Collections.Generic;
+
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Ralnodex
 {
     public static class TipoOpcaoExtratoRalnodex
     {
         /// <summary>
         /// V12 has sales "03", payments "04" and receivables advance "06", with no "05" option.
+        /// A bare "05" is therefore an unknown code and has no description.
         /// </summary>
         public const string EXTRATO_03_VENDA = "03";
         public const string DESCRICAO_EXTRATO_03_VENDA = "Vendas com Plano Parcelado V12";
@@ -54,5 +58,37 @@
         public const string DESCRICAO_EXTRATO_05V15_PAGAMENTO_SEM_CV = "Pagamentos V15 - Sem Detalhe";
         public const string EXTRATO_06V15_ANTECIPACAO = "06V15";
         public const string DESCRICAO_EXTRATO_06V15_ANTECIPACAO = "Antecipação de Recebiveis V15";
+
+        private static readonly Dictionary<string, string> DescricoesPorCodigo = new Dictionary<string, string>
+        {
+            { EXTRATO_03_VENDA, DESCRICAO_EXTRATO_03_VENDA },
+            { EXTRATO_04_PAGAMENTO, DESCRICAO_EXTRATO_04_PAGAMENTO },
+            { EXTRATO_06_ANTECIPACAO, DESCRICAO_EXTRATO_06_ANTECIPACAO },
+            { EXTRATO_03V13_VENDA, DESCRICAO_EXTRATO_03V13_VENDA },
+            { EXTRATO_04V13_PAGAMENTO, DESCRICAO_EXTRATO_04V13_PAGAMENTO },
+            { EXTRATO_05V13_PAGAMENTO_SEM_CV, DESCRICAO_EXTRATO_05V13_PAGAMENTO_SEM_CV },
+            { EXTRATO_06V13_ANTECIPACAO, DESCRICAO_EXTRATO_06V13_ANTECIPACAO },
+            { EXTRATO_03V14_VENDA, DESCRICAO_EXTRATO_03V14_VENDA },
+            { EXTRATO_04V14_PAGAMENTO, DESCRICAO_EXTRATO_04V14_PAGAMENTO },
+            { EXTRATO_05V14_PAGAMENTO_SEM_CV, DESCRICAO_EXTRATO_05V14_PAGAMENTO_SEM_CV },
+            { EXTRATO_06V14_ANTECIPACAO, DESCRICAO_EXTRATO_06V14_ANTECIPACAO },
+            { EXTRATO_03V15_VENDA, DESCRICAO_EXTRATO_03V15_VENDA },
+            { EXTRATO_04V15_PAGAMENTO, DESCRICAO_EXTRATO_04V15_PAGAMENTO },
+            { EXTRATO_05V15_PAGAMENTO_SEM_CV, DESCRICAO_EXTRATO_05V15_PAGAMENTO_SEM_CV },
+            { EXTRATO_06V15_ANTECIPACAO, DESCRICAO_EXTRATO_06V15_ANTECIPACAO }
+        };
+
+        /// <summary>
+        /// Returns the description of an option code, or null when the code is null or unknown.
+        /// Codes are matched exactly, including the version suffix.
+        /// </summary>
+        public static string ObterDescricao(string codigo)
+        {
+            string descricao;
+            if (codigo != null && DescricoesPorCodigo.TryGetValue(codigo, out descricao))
+                return descricao;
+
+            return null;
+        }
     }
 }
